Cached login tokens count as valid until the very second they expire, so an operation that starts just before that moment can carry tokens that lapse before the server reads them. Let users put `Token Renewal Margin`, a whole number of seconds, in the connection's "other" setting so that login happens that much earlier. Reject values that are not whole numbers. Connections without it must behave as today.

`SetupAuthentication` formats the current time as a string and treats the cached tokens as expired only when `currentTime.CompareTo(expiredTime) > 0`, or when there is no expiry at all. Nothing in that test allows for the time between the check and the moment the server evaluates the token. If the clock says `2024-05-01T12:00:00Z` and the cached expiry is `2024-05-01T12:00:01Z`, this test accepts tokens that have one second left. A slow request, or a local clock that runs slightly behind the server, then probably ends in a rejected call.

How much slack is right depends on the network and on the token lifetime, so I want it configurable rather than a fixed constant, which would also change login timing for everyone. The "other" setting already carries one option of this sort: `CRM 4.0 Services` is copied to the item as `usev4services`, and `SetupAuthentication` reads it from there. I follow the same route with `Token Renewal Margin` and `tokenrenewalmargin`, which avoids a new top-level connection setting. It relies on the same item reaching both methods, as `usev4services` already does.

There are two ways to apply the margin: subtract it from the expiry, or add it to the current time. Subtracting means parsing `expiredTime`, which comes from the login and might not match the format exactly, so I would need a fallback for values that fail to parse. Adding it to `currentTime` only parses a string that this method has just produced in a known format. The expiry stays an untouched string, and the comparison keeps its form. With a margin of 300 and a clock at `2024-05-01T12:00:00Z`, the compared time becomes `2024-05-01T12:05:00Z`. A cached expiry of `2024-05-01T12:04:00Z` passes today and would now trigger a login, while `2024-05-01T12:10:00Z` still passes this check. Without the option, the compared value is simply `currentTime`.

The value needs checking where it is read. I accept only digits, after trimming, so `300` and `0` are fine while `-60` and `5m` are refused. Throwing inside the existing `try` means a bad value surfaces as a `ConnectorException`, like any other failure in parsing "other". Silently ignoring a typo would leave the user believing that the margin is active. One consequence deserves mention to users: a margin longer than the token lifetime makes every call log in again. I don't cap it, because the lifetime is decided by the server.

Tests should pin down that an expiry inside the margin causes a login and that one beyond it does not. An expiry exactly equal to the shifted time should still count as valid at this check, because the comparison is strict. They should also cover a margin of `0` or no margin giving the present result, and `5m` raising a `ConnectorException`. The comment on the "other" setting says that only one key is used, so it has to describe both.

@@ -96,8 +96,10 @@
 				item.SetAttr ("charset", connection.GetAttr ("charset"));
 			}
 			// The "other" setting is parsed by AttributeParser.o. Only keys that TextHelper.UT
-			// matches against "CRM 4.0 Services" are used, and their value goes to usev4services,
-			// which SetupAuthentication checks for CRM2011. Any exception raised here is rethrown
+			// matches against "CRM 4.0 Services" or "Token Renewal Margin" are used. The first
+			// goes to usev4services, which SetupAuthentication checks for CRM2011. The second, a
+			// whole number of seconds, goes to tokenrenewalmargin, which SetupAuthentication uses
+			// to log in before the cached tokens expire. Any exception raised here is rethrown
 			// as a ConnectorException built from StringHelper.Hg of the original.
 			if (!StringHelper.Hc(connection.GetAttr("other"))) {
 				try {
@@ -108,6 +110,14 @@
 						string key = (string) keys.Ug();
 						if (TextHelper.UT(key, "CRM 4.0 Services"))
 							item.SetAttr("usev4services", properties.Uf(key).ToString());
+						else if (TextHelper.UT(key, "Token Renewal Margin"))
+						{
+							int margin;
+							if (!int.TryParse(properties.Uf(key).ToString().Trim(), System.Globalization.NumberStyles.None,
+							                  System.Globalization.CultureInfo.InvariantCulture, out margin))
+								throw new System.FormatException("Token Renewal Margin must be a whole number of seconds.");
+							item.SetAttr("tokenrenewalmargin", "" + margin);
+						}
 					}
 				} catch (System.Exception ex) {
 					throw new ConnectorException(StringHelper.Hg(ex));
@@ -218,8 +228,20 @@
 			// strings, so it follows time order only when _expiredtime uses this exact format.
 			string currentTime = Clock.HH().b("yyyy-MM-dd'T'HH:mm:ss") + "Z";
 			
+			// With a renewal margin, the expiry is compared with a time that many seconds ahead, so
+			// tokens that are about to expire are renewed early. The format stays the same.
+			string checkTime = currentTime;
+			string renewalMargin = item.GetAttr("tokenrenewalmargin");
+			if (!StringHelper.Hc(renewalMargin))
+			{
+				string timeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+				System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+				System.DateTime now = System.DateTime.ParseExact(currentTime, timeFormat, invariant);
+				checkTime = now.AddSeconds(StringHelper.Ug(renewalMargin)).ToString(timeFormat, invariant);
+			}
+
 			// The expiry check applies to every CRM version, including unknown ones.
-			if (StringHelper.Hc(expiredTime) || (currentTime.CompareTo(expiredTime) > 0)) 
+			if (StringHelper.Hc(expiredTime) || (checkTime.CompareTo(expiredTime) > 0)) 
 			{
 				needAuthentication = true;
 			}
